When check out, undo checkout or get latest meets elements the user has locked, the confirmation only says that some were found and that all changes will be lost. It should name the command, say how many elements are affected and which ones, and stay readable when there are many. The question should also match what the command acts on. A non-recursive run should ask about the selected element alone, including when the user left the recursive box unchecked, which is not asked about today, and should ignore locks beneath it. Check-in stays without this question.

The confirmation stands between the user and the loss of local work, so I start with what it says. PromptForLocked takes no arguments and shows one fixed sentence: elements locked by you were found, all changes will be lost, continue? It cannot say more, because the search that feeds it, FoundLockedChild, returns only a bool. Someone running undo checkout on a large branch has to answer yes or no without knowing whether one forgotten element or forty are at stake.

The second weakness is when the question is asked. All three commands guard it with the same condition: the recursive box is checked, or it is disabled. A disabled box therefore counts as a wide scope even when it is unchecked, and the comment in CheckOut says outright that this pulls "OBJECT_FORMAT" nodes into the lock check. FoundLockedChild then walks everything beneath the node, although the controller is called with recursive.Checked, which is false in that case.

The same condition errs in the opposite direction when the box is editable and the user leaves it unchecked. Checked is false and Enabled is true, so the whole block is skipped and the controller runs with no lock question, even if the selected element itself is locked. The user has pressed OK in the dialog by then, but as far as this code goes, nothing has told them that the element carries a lock.

Both problems share a cause: the check does not use the value the operation uses. The controller receives recursive.Checked and nothing else, so that value should decide how far the lock search goes. Enabled describes whether the user could alter the choice, not how far the command reaches. Once the search takes the same flag as the controller call, the outer condition has no job left.

I therefore replace the yes-or-no search with CollectLockedNodes, which takes the node, the recursive flag and a list to fill. It tests the node's own controller first and descends only when the flag is set. Nodes whose Tag is not a ControllerBase are never added, but their children are still visited, just as the present search goes beneath them. That matters for grouping nodes, which probably carry no controller of their own.

ConfirmLockedNodes sits on top of it and returns true when the command may go on, either because nothing in scope is locked or because the user answers Yes. The three commands then need a single test each and return early when it is false. That return still comes before State.BeginOperation, so a refusal leaves no operation open, as now.

A smaller step would be to keep the bool search and only improve the sentence, but the names and the count have to come from somewhere, and a second walk just to gather them would let the two drift apart. One walk that yields the nodes answers both questions. I also consider a proper dialog with a list control. That would need a new form beside the existing ones, and a message box with a bounded list is enough to let the user decide.

For the names I build a path from the selected node down to the locked one, joining each node's Text with a slash. TreeNode.FullPath is available, but it starts at the root of the tree and would repeat the same prefix on every line. The user already knows what they selected, so starting there keeps lines short while still telling apart two children with the same caption under different parents. If the selected node is itself locked, its path is simply its own text.

A message box does not scroll, so the list needs a limit. I name at most 15 elements and sum up the rest in one closing line. With 15 locked elements all are named and no closing line appears; with 16, fifteen are named and the last line reads "... and 1 more". The total is always in the first line, so the cut never hides the scale of what is affected. The walk adds a parent before its children, so the order follows the tree.

Take a selected node called Sales with the recursive box checked, no lock of its own, and two locked children, Orders and Refunds. At present the search stops at Orders and the fixed sentence appears. With the new code, check out opens with "Check out: found elements locked by you (2):", then lists "Sales / Orders" and "Sales / Refunds", and ends with the existing warning that all changes will be lost. Yes proceeds and No returns, as before.

Now take an "OBJECT_FORMAT" node that is unlocked but has a locked node beneath it, with the box unchecked and disabled. The present condition is false or true, hence true, the search finds the child, and the user is warned about an element outside a non-recursive call. The new code passes false, looks only at the node, collects nothing and goes straight on. If that node is itself locked, the question still comes and names that one element. An editable, unchecked box on a locked element moves the other way: no question today, one question naming it afterwards.

The cost is that the walk no longer stops at the first hit. It reads Locked on every node in a recursive scope, where the present search can finish early. When nothing is locked the present code already visits the whole subtree, so the worst case is no larger than today's. If Locked turns out to be expensive to read, that deserves a check, but I expect it to be a state already held by the controller.

The public methods keep their signatures, so AddinManager goes on calling CheckOut with its flag and the other commands without arguments. What it may notice is that a plain check out on an already locked element can now ask first. Check-in gets no question, because it sends the user's work in rather than replacing it. The file's opening comment describes confirmation only for a recursive scope, so it has to be restated to match the narrower and wider cases.

Tests should pin down the collection first: a recursive walk returns the locked node and every locked descendant in tree order, including those under a node without a controller, while a non-recursive walk returns at most the node itself. The message deserves cases for one element, for exactly 15 and for 16, checking the total, the relative paths and the closing line. Since the message box is called directly, the commands themselves are best checked by hand: answering No should leave the controller uncalled, and a scope without locks should run with no question.

@@ -1,11 +1,14 @@
 /*
  * Runs the source-control commands (check out, undo checkout, check in, get latest) on the
  * selected tree node. Each command presets its dialog's recursive checkbox from the node kind and
- * shows the dialog only when some checkbox is still editable. Except for check-in, a recursive
- * scope containing a locked element needs confirmation first. The node's IController is then
- * called between State.BeginOperation and EndOperation.
+ * shows the dialog only when some checkbox is still editable. Except for check-in, locked
+ * elements in the scope of the command need confirmation first, and the prompt lists them. The
+ * scope is the selected node alone, or its whole subtree when the command is recursive. The
+ * node's IController is then called between State.BeginOperation and EndOperation.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ValroLix.PublishingExplorer2.AddinController.Dialogs;
 using ValroLix.PublishingExplorer2.AddinController.Controllers;
@@ -23,6 +26,12 @@
 		private static Checkout checkout = new Checkout();
 		private static GetLatestVersion getLatestVersion = new GetLatestVersion();
 		private static UndoCheckout undoCheckout = new UndoCheckout();
+
+		/// <summary>
+		/// The most locked elements that the confirmation names one by one. Any others are only
+		/// counted, because a message box cannot scroll.
+		/// </summary>
+		private const int MaxListedLockedNodes = 15;
 
 		#region Dialogs actions support
 		private static void SetRecursiveCheckBoxInForm(TreeNode node, CheckBox cb)
@@ -94,47 +103,81 @@
 
 			return result;
 		}
-		private static DialogResult PromptForLocked()
-		{
-			return MessageBox.Show("Found elements locked by you. If you continue process all changes will be lost. Continue ?", 
-                "Prompt", MessageBoxButtons.YesNo);
-		}
-		/// <summary>
-		/// Depth-first search that returns true when parentNode itself or any descendant has a
-		/// ControllerBase in Locked state. Nodes without a controller are still searched beneath;
-		/// parentNode must not be null.
-		/// </summary>
-		private static bool FoundLockedChild(TreeNode parentNode)
-		{
-			ControllerBase parentController = parentNode.Tag as ControllerBase;
-			bool findLocked = (parentController != null) ? parentController.Locked == LockedState.Locked : false;
-			
-            if (!findLocked)
-			{
-				foreach (TreeNode childNode in parentNode.Nodes)
-				{
-                    // Stops the loop once a deeper recursive call has already found a locked node.
-                    if (findLocked)
-						break;
-
-                    ControllerBase childController = childNode.Tag as ControllerBase;
-
-                    if (childController != null)
-                    {
-                        if (childController.Locked == LockedState.Locked)
-                        {
-                            findLocked = true;
-                            break;
-                        }
-                        findLocked = FoundLockedChild(childNode);
-                    }
-                    else
-                    {
-                        findLocked = FoundLockedChild(childNode);
-                    }
-				}
-			}
-			return findLocked;
+		/// <summary>
+		/// Returns true when the command may go on: either nothing in its scope is locked, or the
+		/// user has seen the locked elements and agreed to continue. The recursive argument must
+		/// be the same value that is passed to the controller afterwards.
+		/// </summary>
+		private static bool ConfirmLockedNodes(TreeNode node, bool recursive, string commandName)
+		{
+			List<TreeNode> lockedNodes = new List<TreeNode>();
+			CollectLockedNodes(node, recursive, lockedNodes);
+			if (lockedNodes.Count == 0)
+				return true;
+
+			string message = BuildLockedMessage(node, lockedNodes, commandName);
+			return MessageBox.Show(message, "Prompt", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Adds node to lockedNodes when its ControllerBase is in Locked state and, for a recursive
+		/// scope, does the same for all descendants. A parent comes before its children. Nodes
+		/// without a controller are never added but are still searched beneath; node must not be
+		/// null.
+		/// </summary>
+		private static void CollectLockedNodes(TreeNode node, bool recursive, List<TreeNode> lockedNodes)
+		{
+			ControllerBase controller = node.Tag as ControllerBase;
+			if (controller != null && controller.Locked == LockedState.Locked)
+				lockedNodes.Add(node);
+
+			if (recursive)
+			{
+				foreach (TreeNode childNode in node.Nodes)
+				{
+					CollectLockedNodes(childNode, true, lockedNodes);
+				}
+			}
+		}
+		/// <summary>
+		/// Builds the confirmation text: the command, the total number of locked elements, the
+		/// first MaxListedLockedNodes of them by path, and the warning itself.
+		/// </summary>
+		private static string BuildLockedMessage(TreeNode selectedNode, List<TreeNode> lockedNodes, string commandName)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0}: found elements locked by you ({1}):", commandName, lockedNodes.Count);
+			message.AppendLine();
+			message.AppendLine();
+
+			int listedCount = Math.Min(lockedNodes.Count, MaxListedLockedNodes);
+			for (int i = 0; i < listedCount; i++)
+			{
+				message.AppendLine("    " + GetPathFromSelected(selectedNode, lockedNodes[i]));
+			}
+			if (lockedNodes.Count > listedCount)
+			{
+				message.AppendFormat("    ... and {0} more", lockedNodes.Count - listedCount);
+				message.AppendLine();
+			}
+
+			message.AppendLine();
+			message.Append("If you continue process all changes will be lost. Continue ?");
+			return message.ToString();
+		}
+		/// <summary>
+		/// Joins the node texts from selectedNode down to node. The part of the tree above the
+		/// selection is left out, since it would be the same on every line.
+		/// </summary>
+		private static string GetPathFromSelected(TreeNode selectedNode, TreeNode node)
+		{
+			string path = node.Text;
+			TreeNode current = node;
+			while (current != selectedNode && current.Parent != null)
+			{
+				current = current.Parent;
+				path = current.Text + " / " + path;
+			}
+			return path;
 		}
 		#endregion
 
@@ -158,13 +201,10 @@
 				}
 				if (DialogResult.OK == RunDialogWithCheckBoxes(checkout, true))
 				{
-					// A disabled checkbox counts as a recursive scope here even when it is
-					// unchecked, so "OBJECT_FORMAT" nodes also get the lock check.
-					if (checkout.recursive.Checked || !checkout.recursive.Enabled)
-					{
-						if (FoundLockedChild(node) && PromptForLocked() == DialogResult.No)
-							return;
-					}
+					// Only the check mark decides the scope, not whether the user could change it,
+					// so an "OBJECT_FORMAT" node is checked for its own lock and nothing beneath it.
+					if (!ConfirmLockedNodes(node, checkout.recursive.Checked, "Check out"))
+						return;
 					// EndOperation sits in finally, so the operation state closes even if the
 					// controller throws.
 					AddinManager.Instance.State.BeginOperation(node);
@@ -191,11 +231,8 @@
 				// Passing false skips the unsaved-documents step for undo.
 				if (DialogResult.OK == RunDialogWithCheckBoxes(undoCheckout, false))
 				{
-					if (undoCheckout.recursive.Checked || !undoCheckout.recursive.Enabled)
-					{
-						if (FoundLockedChild(node) && PromptForLocked() == DialogResult.No)
-							return;
-					}
+					if (!ConfirmLockedNodes(node, undoCheckout.recursive.Checked, "Undo checkout"))
+						return;
 					AddinManager.Instance.State.BeginOperation(node);
 					try
 					{
@@ -243,11 +280,8 @@
 				SetRecursiveCheckBoxInForm(node, getLatestVersion.recursive);
 				if (DialogResult.OK == RunDialogWithCheckBoxes(getLatestVersion, true))
 				{
-					if (getLatestVersion.recursive.Checked || !getLatestVersion.recursive.Enabled)
-					{
-						if (FoundLockedChild(node) && PromptForLocked() == DialogResult.No)
-							return;
-					}
+					if (!ConfirmLockedNodes(node, getLatestVersion.recursive.Checked, "Get latest version"))
+						return;
 					AddinManager.Instance.State.BeginOperation(node);
 					try
 					{
